The figure is described as having two matching tall grey shapes, but they do not match. The left one is one unit shallower than the right, so its slanted edges run at a slightly different angle. Both dark outlines also skip their lower-left corner and close with a long slanted edge that only the lighter strip hides. We want both shapes to have identical proportions and a properly closed outline, so that later adjustments cannot make them drift apart. The right shape's depth, both front strips, the colours, the line width and the paint order should stay as they are.

The header promises two matching tall grey shapes, so I start by checking whether the numbers keep that promise. They do not quite. The right outline goes from x 235 to 265 along its slanted top edge, a run of 30, while the left goes from 15 to 44, a run of 29. Both rise by 29, from y 44 to y 15. The comment in the left block even records the mismatch, saying that the outline is moved left by 220 to 221 units.

The cause is that each shape is written out point by point, three times over: once for the dark body, once for the diagonal on top and once for the lighter strip. That makes six separate sets of literals that have to agree with each other, and nothing ties them together. The one-unit difference looks like rounding in hand-placed coordinates rather than intent, though that is my inference.

There is a second flaw in the same points. The body has five corners, and the last one, at (250,515) on the right, is followed directly by the repeated first point at (235,44). The closing edge therefore cuts across the front of the shape instead of going along the bottom to (235,515) and then up. The left body does the same from (30,515) to (15,44).

Most of that slanted edge is harmless today, because the lighter strip is filled later and covers x 235 to 250 over the full height. The sharp corner is less well hidden. At (250,515) the two edges meet at about 48 degrees. If the pen uses mitred joins, which is probably the case, a 2-unit line puts the tip roughly two and a half units from the corner, at about y 517. The strip's own bottom outline only reaches 516, so a small spike can stick out below it.

I want one description of the shape, placed twice. Three small helpers, PlateBody, PlateRidge and PlateFace, each take the x of the front strip's left side and return the points for one part. The measurements sit in constants next to them: a front width of 15, a depth of 30, a rise of 29, and the strip's top and bottom at 44 and 515. The two x positions, 15 and 235, are constants too, because each is needed in three blocks.

The depth has to be either 29 or 30, and I take 30. The right shape then keeps its furthest x at 280, which leaves 15 units to the edge of the 295-wide space, the same as the 15 units in front of the left shape. Choosing 29 would pull the right shape in to 279 and upset that balance. With 30, only the back of the left shape moves, and it moves inward, where the overall extent of the figure is unaffected.

For the right shape at x 235, the body today is (235,44), (265,15), (280,15), (280,486), (250,515) and back to (235,44). With the helper the first five points come out the same: 235 plus 30 is 265, 235 plus 15 plus 30 is 280, 44 minus 29 is 15, and 515 minus 29 is 486. The only difference is the extra corner at (235,515) before the closing point, so the array holds seven entries for six corners.

For the left shape at x 15, the body today has its back at (44,15), (59,15) and (59,486). The shared depth turns these into (45,15), (60,15) and (60,486), and the same lower-left corner appears at (15,515). The diagonal follows: it now runs from (30,44) to (59,15), and it will end at (60,15), exactly on the body's upper back corner. If I changed the body and forgot the diagonal, it would stop a unit short, which is the kind of slip the shared measurements prevent.

The strips do not change at all. PlateFace gives (15,44), (30,44), (30,515), (15,515) for the left and (235,44), (250,44), (250,515), (235,515) for the right, each closed on its first point, which are today's values. The new bottom and left edges of the body lie exactly under the outline of the strip, so the extra corner brings no new visible line. At (250,515) the edges then meet at about 136 degrees, and even a mitred tip stays at about y 516, level with the strip's outline.

I considered simply correcting the literals in place: three x values in the left body, one in the left diagonal, and one more point in each body. That would fix the picture but leave six sets of numbers to keep in step by hand, which is how they came apart. I also considered drawing one shape under a translate transform on the Graphics. Paint already finishes with ResetTransform, so the world transform may well carry a scale or offset from outside, and I would rather not mix my own placement into it.

I leave the brush, pen, width and fill mode assignments in each block. The header states that every block resets the inherited state before drawing, and that stays true: each block still assigns _pointfs, only the six plate blocks do so from a helper instead of by index. Keeping the blocks in their present sequence also keeps the painting order, with the strips after the dark bodies, as the existing comment requires. The helpers are static and only compute points, so they cannot disturb that state.

Some comments stop being true and have to change with the geometry. The one about six entries for five corners goes, as does the one explaining the 220 to 221 shift, and the diagonal's comment can no longer quote (59,15) or a run of 29. The header gains a sentence saying that the two plates share measurements and differ only in x. The strip comment, 15 wide and 471 tall, still holds, since 515 minus 44 is 471.

All the coordinates are small whole numbers, so the float sums are exact and no rounding creeps in from computing them. The left shape does come one unit closer to the parallelogram in the middle. That gap is probably far wider than one unit, but it still has to be checked by looking at the rendered figure.

A test should pin the relation as well as the numbers: subtracting 220 from every x of the right body, diagonal and strip must give the left ones exactly. Beyond that, I would render the figure at its natural size before and after. The front strips should stay put, the left shape's back edge should move right by one unit, and nothing dark should extend below the strips' bottom outline. The right shape should otherwise look as it does today.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed figure in a 295 by 530 coordinate space: two matching tall grey shapes, each with
- * a lighter strip down its left side, and a narrow parallelogram between them. Every block resets
+ * Draws a fixed figure in a 295 by 530 coordinate space: two matching tall grey plates, each with
+ * a lighter strip down its left side, and a narrow parallelogram between them. Both plates are
+ * built from one set of measurements and differ only in their x position. Every block resets
  * the inherited brush _b, pen _p, fill mode _fm and point array _pointfs before drawing, so no
  * block relies on settings left by the one before. Shapes are painted in order, and later ones
  * cover earlier ones where they overlap.
@@ -13,19 +14,12 @@
     {
         public override void Paint(Graphics g)
         {
-            // Right-hand shape in darker grey. Its first point is repeated at the end, so the
-            // array holds six entries for five corners.
+            // Right-hand plate in darker grey.
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[6];
-            _pointfs[0] = new PointF(235F, 44F);
-            _pointfs[1] = new PointF(265F, 15F);
-            _pointfs[2] = new PointF(280F, 15F);
-            _pointfs[3] = new PointF(280F, 486F);
-            _pointfs[4] = new PointF(250F, 515F);
-            _pointfs[5] = new PointF(235F, 44F);
+            _pointfs = PlateBody(RightPlateX);
             // Filling before outlining keeps the black edge on top of the grey.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -45,34 +39,23 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[6];
-            // This is the right-hand outline moved left by 220 to 221 units: 235 becomes 15, 265
-            // becomes 44 and 280 becomes 59.
-            _pointfs[0] = new PointF(15F, 44F);
-            _pointfs[1] = new PointF(44F, 15F);
-            _pointfs[2] = new PointF(59F, 15F);
-            _pointfs[3] = new PointF(59F, 486F);
-            _pointfs[4] = new PointF(30F, 515F);
-            _pointfs[5] = new PointF(15F, 44F);
+            // This is the right-hand outline moved left by 220 units.
+            _pointfs = PlateBody(LeftPlateX);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            // This diagonal from (30,44) to (59,15) runs parallel to the shape's slanted top edge
-            // from (15,44) to (44,15): both move 29 right and 29 up.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(30F, 44F);
-            _pointfs[1] = new PointF(59F, 15F);
+            // This diagonal runs parallel to the plate's slanted top edge: both move 30 right
+            // and 29 up.
+            _pointfs = PlateRidge(LeftPlateX);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(250F, 44F);
-            _pointfs[1] = new PointF(280F, 15F);
+            _pointfs = PlateRidge(RightPlateX);
             g.DrawLines(_p, _pointfs);
             // The lighter rectangles, 15 wide and 471 tall, come after the grey shapes so they
             // cover the strips x 15 to 30 and x 235 to 250.
@@ -80,29 +63,60 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(15F, 44F);
-            _pointfs[1] = new PointF(30F, 44F);
-            _pointfs[2] = new PointF(30F, 515F);
-            _pointfs[3] = new PointF(15F, 515F);
-            _pointfs[4] = new PointF(15F, 44F);
+            _pointfs = PlateFace(LeftPlateX);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(235F, 44F);
-            _pointfs[1] = new PointF(250F, 44F);
-            _pointfs[2] = new PointF(250F, 515F);
-            _pointfs[3] = new PointF(235F, 515F);
-            _pointfs[4] = new PointF(235F, 44F);
+            _pointfs = PlateFace(RightPlateX);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Leaves g with the identity world transform, so a scale or offset set before Paint
             // does not carry into later drawing on the same Graphics.
             g.ResetTransform();
+        }
+        // Left side of each plate's front strip, then the measurements both plates share. The
+        // back lies PlateDepth to the right of the front and PlateRise above it.
+        private const float LeftPlateX = 15F;
+        private const float RightPlateX = 235F;
+        private const float PlateFaceWidth = 15F;
+        private const float PlateDepth = 30F;
+        private const float PlateRise = 29F;
+        private const float PlateTop = 44F;
+        private const float PlateBottom = 515F;
+        // Whole outline of a plate: six corners, with the first repeated at the end.
+        private static PointF[] PlateBody(float x)
+        {
+            PointF[] points = new PointF[7];
+            points[0] = new PointF(x, PlateTop);
+            points[1] = new PointF(x + PlateDepth, PlateTop - PlateRise);
+            points[2] = new PointF(x + PlateFaceWidth + PlateDepth, PlateTop - PlateRise);
+            points[3] = new PointF(x + PlateFaceWidth + PlateDepth, PlateBottom - PlateRise);
+            points[4] = new PointF(x + PlateFaceWidth, PlateBottom);
+            points[5] = new PointF(x, PlateBottom);
+            points[6] = points[0];
+            return points;
+        }
+        // Diagonal from the front strip's top right corner to the back of the plate.
+        private static PointF[] PlateRidge(float x)
+        {
+            PointF[] points = new PointF[2];
+            points[0] = new PointF(x + PlateFaceWidth, PlateTop);
+            points[1] = new PointF(x + PlateFaceWidth + PlateDepth, PlateTop - PlateRise);
+            return points;
+        }
+        // Front strip, with the first corner repeated at the end.
+        private static PointF[] PlateFace(float x)
+        {
+            PointF[] points = new PointF[5];
+            points[0] = new PointF(x, PlateTop);
+            points[1] = new PointF(x + PlateFaceWidth, PlateTop);
+            points[2] = new PointF(x + PlateFaceWidth, PlateBottom);
+            points[3] = new PointF(x, PlateBottom);
+            points[4] = points[0];
+            return points;
         }
         /// <summary>
         /// Both overrides have empty bodies, so this figure draws nothing in these passes.
